The wreck's resource code repeats the same work over and over. A random wreck works out its metal, electricals and machinery amounts with five copies of one long expression, each rebuilding the lower bound of the random range by hand. Handing out the scrap piles when a player touches a dead wreck takes five near-identical blocks that differ only in the resource and its amount. Changing the range or the pile spacing means editing every copy and keeping them in step. The logic should be stated once, with the same amounts, random rolls, pile order and angles as today.

The random-wreck branch of InitialiseLoot picks one of three metals with Random.Next(3) and gives that metal an amount. It then gives electricals and machinery an amount each. Every one of those five amounts comes from the same expression: Random.Next with a lower bound of (int)Math.Round(MaxRandomMetals * 0.25f) and an upper bound of MaxRandomMetals, multiplied by totalDamage and then rounded. Because the expression is repeated so often, the lower bound of 250 is written out five times, and a change to the range would have to be copied exactly into each place.

OnTouch has the same kind of problem. Machinery, electricals, aluminium, iron and tungsten each get their own block of the same shape. The block checks that the amount is above zero, calls SpawnLoot with the amount scaled by scrapModifyer and null item data, and then adds angleInterval to angle. The comment above these blocks promises that the angle advances only for piles that are actually spawned. Each block has to keep that promise separately.

I will give the lower bound its own constant, MinRandomMetals, defined as MaxRandomMetals / 4. With integer division that is 250, the same value Math.Round(1000 * 0.25f) gives now. Next to it I will add a small static method that rolls one random amount for a given totalDamage. All five assignments in the random branch will use it. The switch stays as it is, so the order of calls to the shared Random does not change: first Next(3), then one roll for the chosen metal, then electricals, then machinery. Keeping that order matters, because any reordering would change the amounts every seeded wreck gets. The existing comment about Random.Next(250, 1000) giving 250 to 999 stays true, because the bounds are unchanged.

For OnTouch I will add a private method that takes the resource type, the raw amount, the modifier, the interval and the angle by reference. It spawns the pile and advances the angle only when the amount is positive. The five scrap blocks become five calls in the same order as today: machinery, electricals, aluminium, iron, tungsten. The item-loot block stays as written. It passes -1 and the ItemData rather than a scaled amount, so forcing it through the same method would mean adding a special case. It reads angle after the five calls, and passing angle by reference means it sees the same accumulated value it sees today.

I considered turning angleInterval into a constant as well. The loot block still reads the local, though, so passing the interval into the method avoids touching that block and leaves the quarter-turn value defined in one place. I also considered building a list of (type, amount) pairs and looping over it. That would hide the fixed order behind a collection and allocate on every touch. Five plain calls read just as clearly.

Rounding must stay exactly as it is. Today mMachinery * scrapModifyer is an int times a float, giving a float that is widened to double for Math.Round. Inside the method, amount * scrapModifyer has the same types and gives the same result. The same holds for the random roll: an int from Next times the float totalDamage, rounded the same way.

Here is a random wreck as a worked example. Suppose totalDamage is 0.05, Next(3) gives 0 and the metal roll gives 600. Today that is tungsten = (int)Math.Round(600 * 0.05f) = 30. With the new method it is RandomScrapAmount(0.05f), which also rolls Next(250, 1000), gets 600 and returns 30. Electricals and machinery then use the next two rolls, as before.

Here is an example for OnTouch. Suppose the wreck holds 100 machinery, no electricals, no aluminium, 20 iron and no tungsten, and the player has a talent of 3 with a TalentPercentage of 0.05, so the modifier is 1.15. Today a machinery pile of 115 spawns at the start angle. The electricals and aluminium blocks are skipped without moving the angle. An iron pile of 23 spawns a quarter turn later, and tungsten is skipped. The new calls do exactly the same thing: the method returns early for zero amounts without touching angle. If the wreck also has loot, that pile lands at start plus two quarter turns, both before and after the change.

No caller notices anything. The constructors, InitialiseLoot's signature, the public properties and the network tags are all untouched. The ship-based branch and the collision sizing are outside this work. The added members are private, so code elsewhere, such as the space code that creates a blank random wreck or the multiplayer code that rebuilds one from a message, behaves as before.

A test should pin down two things. With a seeded Random, a random wreck must get the same tungsten, aluminium, iron, electricals and machinery values as before. And when a dead wreck with some zero resources is touched, the pile angles must advance only for the non-zero resources, in the fixed order, with the item pile last.

@@ -32,6 +32,7 @@
 	{
 		private const int MaxHP = 4000;
 		private const int MaxRandomMetals = 1000;
+		private const int MinRandomMetals = MaxRandomMetals / 4;
 
 		private int mElectricals;
 		public int Electricals { get { return mElectricals; } protected set { mElectricals = value; } }
@@ -118,18 +119,18 @@
 					case 0:
 						// Random.Next(250, 1000) yields 250 to 999 before the damage factor. For
 						// example, 600 times 0.05 rounds to 30.
-						tungsten = (int)Math.Round(Managers.Configuration.Random.Next((int)Math.Round(MaxRandomMetals * 0.25f), MaxRandomMetals) * totalDamage);
+						tungsten = RandomScrapAmount(totalDamage);
 						break;
 					case 1:
-						aluminium = (int)Math.Round(Managers.Configuration.Random.Next((int)Math.Round(MaxRandomMetals * 0.25f), MaxRandomMetals) * totalDamage);
+						aluminium = RandomScrapAmount(totalDamage);
 						break;
 					case 2:
-						iron = (int)Math.Round(Managers.Configuration.Random.Next((int)Math.Round(MaxRandomMetals * 0.25f), MaxRandomMetals) * totalDamage);
+						iron = RandomScrapAmount(totalDamage);
 						break;
 				}
 
-				mElectricals = (int)Math.Round(Managers.Configuration.Random.Next((int)Math.Round(MaxRandomMetals * 0.25f), MaxRandomMetals) * totalDamage);
-				mMachinery = (int)Math.Round(Managers.Configuration.Random.Next((int)Math.Round(MaxRandomMetals * 0.25f), MaxRandomMetals) * totalDamage);
+				mElectricals = RandomScrapAmount(totalDamage);
+				mMachinery = RandomScrapAmount(totalDamage);
 
 				// Random wrecks scale from 1 up to just under 2 with their damage factor.
 				colScale += totalDamage * 10;
@@ -141,6 +142,15 @@
 			this.CollisionComponent.CircularRadius = ((this.RenderComponent.GetBounds().Width > this.RenderComponent.GetBounds().Height ? this.RenderComponent.GetBounds().Width : this.RenderComponent.GetBounds().Height) * 0.5f);
 		}
 
+		/// <summary>
+		/// Rolls one random scrap amount from MinRandomMetals up to but not including
+		/// MaxRandomMetals, scaled by the wreck's damage factor and rounded.
+		/// </summary>
+		private static int RandomScrapAmount(float totalDamage)
+		{
+			return (int)Math.Round(Managers.Configuration.Random.Next(MinRandomMetals, MaxRandomMetals) * totalDamage);
+		}
+
 		protected override void OnTouch(PlayerController pc)
 		{
 			if (!this.IsAlive())
@@ -154,31 +164,11 @@
 				float angle = (float)(Managers.Configuration.Random.NextDouble() * Math.PI * 2);
 				float angleInterval = (float)(Math.PI / 2);
 
-				if (mMachinery > 0)
-				{
-					this.SpawnLoot(ResourceType.Machinery, (int)Math.Round(mMachinery * scrapModifyer), null, angle);
-					angle += angleInterval;
-				}
-				if (mElectricals > 0)
-				{
-					this.SpawnLoot(ResourceType.Electricals, (int)Math.Round(mElectricals * scrapModifyer), null, angle);
-					angle += angleInterval;
-				}
-				if (Aluminium > 0)
-				{
-					this.SpawnLoot(ResourceType.Aluminium, (int)Math.Round(Aluminium * scrapModifyer), null, angle);
-					angle += angleInterval;
-				}
-				if (Iron > 0)
-				{
-					this.SpawnLoot(ResourceType.Iron, (int)Math.Round(Iron * scrapModifyer), null, angle);
-					angle += angleInterval;
-				}
-				if (Tungsten > 0)
-				{
-					this.SpawnLoot(ResourceType.Tungsten, (int)Math.Round(Tungsten * scrapModifyer), null, angle);
-					angle += angleInterval;
-				}
+				this.SpawnScrap(ResourceType.Machinery, mMachinery, scrapModifyer, angleInterval, ref angle);
+				this.SpawnScrap(ResourceType.Electricals, mElectricals, scrapModifyer, angleInterval, ref angle);
+				this.SpawnScrap(ResourceType.Aluminium, Aluminium, scrapModifyer, angleInterval, ref angle);
+				this.SpawnScrap(ResourceType.Iron, Iron, scrapModifyer, angleInterval, ref angle);
+				this.SpawnScrap(ResourceType.Tungsten, Tungsten, scrapModifyer, angleInterval, ref angle);
 				if (mLoot != null)
 				{
 					// Item loot uses -1 as its amount and passes the ItemData itself.
@@ -186,6 +176,19 @@
 					angle += angleInterval;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Spawns one scrap pile when the amount is positive, scaled by the salvaging modifier,
+		/// and advances the angle by the interval only when a pile was spawned.
+		/// </summary>
+		private void SpawnScrap(ResourceType type, int amount, float scrapModifyer, float angleInterval, ref float angle)
+		{
+			if (amount <= 0)
+				return;
+
+			this.SpawnLoot(type, (int)Math.Round(amount * scrapModifyer), null, angle);
+			angle += angleInterval;
 		}
 
 		/// <summary>
